The quality-of-service section decodes every setting of a network, but nothing outside the class can read any of them: the values land in private fields and stay there. Code that wants to show or compare a network's QoS setup cannot get its network id, VLAN id or tagging byte, nor the DSCP priority and queue mapping of a kind of traffic. Make the decoded settings readable by callers, with priority and queue mapping obtainable per traffic class, including Modbus and NTP. Values should be given exactly as stored, and decoding and construction must stay as they are.

The header describes the class accurately: Decode takes a byte array, reads from index 0 and fills the private fields in layout order. That is also where the usefulness ends. Fields such as byNetworkId and byDSCP_PTPUrgentQueueMapping are declared without an access modifier, which in C# makes them private, so a caller holding a decoded section has no direct way to ask it anything. The work of picking the bytes apart is done and the result is then locked away.

Two sorts of value need exposing, and they want different shapes. The enable byte, network id, valid-bits word, control byte, tag byte and VLAN id are each a single fact about the network, so a read-only property apiece is the natural form. The priorities and queue mappings are really a small table with a traffic class on one side and two columns on the other. Twenty more properties would publish that table as a flat list of names, and a caller wanting to print it would have to pair the names up by hand.

So I want an enumeration of the ten traffic classes and two lookups, GetDscpPriority and GetQueueMapping, which both take a member of it. A caller can then walk the enumeration and print class, priority and queue in one loop. Nesting the enumeration inside the section class keeps the name TrafficClass from clashing with something of the same name elsewhere in the namespace, and it makes plain that the list belongs to this layout.

The alternative I considered is replacing the individual fields with two arrays indexed by class and filling them in loops. It would be shorter, but it changes how the section stores its data, and the base class or some tool may well go over the fields by reflection; that would have to be checked first. Leaving the fields and Decode alone avoids the question. For the same reason I write the properties with explicit getters over the existing fields rather than as auto-properties, which would bring extra backing fields with them.

One trap sits in the field names. The urgent, scheduled, high and low queue mappings carry a PTP prefix, as in byDSCP_PTPUrgentQueueMapping, alongside byDSCP_PTPEventQueueMapping and byDSCP_PTPGeneralQueueMapping, where the prefix really distinguishes a class. Somebody writing a lookup from the names alone could conclude that there is a separate PTP urgent class. I pair these mappings with the plain Urgent, Scheduled, High, Low and Explicit classes, and leave a comment at the fields saying so. Renaming them would be tidier, but it carries the same reflection risk for no gain to callers.

Values go out raw. The enable and tag settings stay bytes rather than becoming booleans, because nothing here establishes that every non-zero value means the same thing. The VLAN id is likewise the 16-bit number as read, without masking. The valid-bits word is more delicate: it presumably says which parameters count, but which bit belongs to which parameter is not something I can derive from this code. I therefore expose the word as ParameterValidBits and state on the lookups that they do not consult it, so that nobody takes a returned priority as proof that it is in force.

Take an array of 30 bytes, all zero except that the byte at offset 1 is 2 and the byte at offset 29 is 5. Today Decode puts 2 into byNetworkId and 5 into byDSCPNTPQueueMapping, and a caller who writes section.byNetworkId gets a compile error. Afterwards the same Decode call stores the same two bytes, section.NetworkId gives 2, and section.GetQueueMapping(QosNetworksection.TrafficClass.Ntp) gives 5. GetDscpPriority for the same class gives 0, since the NTP priority lives in its own byte.

The edge cases are few. An enumeration value outside the ten, say (TrafficClass)42, has no byte behind it, and returning 0 would look like a real setting, so both lookups throw ArgumentOutOfRangeException naming the argument. The System namespace is already imported for that. Input that ends before offset 29 still fails inside Decode, with IndexOutOfRangeException where a single-byte read runs out and an argument exception where a BitConverter read does. A section whose fields have not been filled simply reports zeros, which is what the fields hold.

Existing callers should notice nothing. I know that the QoS section code steps through its data 36 bytes at a time, builds an Mx80QosNetworksection from an array and an offset, and adds it to Networks; no constructor signature moves, so construction of that shape is unaffected. The additions are public members only. The one thing left to check is whether the base class already has a member under one of the new names, which would produce a hiding warning.

A test should decode an array in which every byte from offset 0 to 29 is distinct, for instance each byte equal to its own offset, and check all six properties and all ten classes through both lookups. Distinct values matter, because the likeliest mistake in two ten-way switches is a swapped pair, and uniform data would hide it. With that array the NTP queue mapping must be 29 and the network id 1. A second case should pin the exception for an undefined class on both lookups.

@@ -3,7 +3,8 @@
  * enable byte, a network id byte, a 32-bit valid-bits word, control and 802.1Q tag bytes, and a
  * 16-bit VLAN id. DSCP priority and queue-mapping bytes follow for several traffic classes and for
  * Modbus and NTP. Decode reads from index 0 of the array it receives and fills the private fields
- * in layout order.
+ * in layout order. Read-only properties expose the per-network values as stored, and two lookups
+ * return the DSCP priority and the queue mapping of a given traffic class.
  */
 using System;
 using BinManagerShared.BinarySections;
@@ -11,6 +12,22 @@
 
 namespace BinManager.IPCLNG.BinarySections {
 	public class QosNetworksection : Mx80BinarySection {
+
+		/// <summary>
+		/// Traffic classes that have a DSCP priority and a queue mapping, in layout order.
+		/// </summary>
+		public enum TrafficClass {
+			PtpEvent,
+			PtpGeneral,
+			Urgent,
+			Scheduled,
+			High,
+			Low,
+			Explicit,
+			ModbusTcpIOScanning,
+			ModbusExplicit,
+			Ntp
+		}
 
 		byte byQOSSettingEnabled;
 		byte byNetworkId;
@@ -27,6 +44,8 @@
 		byte byDSCP_ExplicitPriority;
 		byte byDSCP_PTPEventQueueMapping;
 		byte byDSCP_PTPGeneralQueueMapping;
+		// From here through byDSCP_PTPExplicitQueueMapping the PTP prefix is only part of the name:
+		// these belong to the same urgent to explicit classes as the priorities above.
 		byte byDSCP_PTPUrgentQueueMapping;
 		byte byDSCP_PTPScheduledQueueMapping;
 		byte byDSCP_PTPHighQueueMapping;
@@ -48,6 +67,14 @@
 			: base(data, offset) {
 
 		}
+
+		// Values as stored in the layout, without masking or interpretation.
+		public byte QOSSettingEnabled { get { return byQOSSettingEnabled; } }
+		public byte NetworkId { get { return byNetworkId; } }
+		public uint ParameterValidBits { get { return dwParameterValidBits; } }
+		public byte QOSControl { get { return byQOSControl; } }
+		public byte Tag8021QEnable { get { return by8021QTagEnable; } }
+		public ushort VLANId { get { return wVLANId; } }
 
 		public override void Decode(byte[] data) {
 			ushort index = 0;
@@ -89,5 +116,43 @@
 			// bytes throws IndexOutOfRangeException.
 			byDSCPNTPQueueMapping = data[index];
 		}
+
+		/// <summary>
+		/// Returns the stored DSCP priority of a traffic class; ParameterValidBits is not consulted.
+		/// </summary>
+		public byte GetDscpPriority(TrafficClass trafficClass) {
+			switch (trafficClass) {
+				case TrafficClass.PtpEvent: return byDSCP_PTPEventPriority;
+				case TrafficClass.PtpGeneral: return byDSCP_PTPGeneralPriority;
+				case TrafficClass.Urgent: return byDSCP_UrgentPriority;
+				case TrafficClass.Scheduled: return byDSCP_ScheduledPriority;
+				case TrafficClass.High: return byDSCP_HighPriority;
+				case TrafficClass.Low: return byDSCP_LowPriority;
+				case TrafficClass.Explicit: return byDSCP_ExplicitPriority;
+				case TrafficClass.ModbusTcpIOScanning: return byModbusTCPIOScanningPriority;
+				case TrafficClass.ModbusExplicit: return byModbusExplicitPriority;
+				case TrafficClass.Ntp: return byDSCPNTPPriority;
+				default: throw new ArgumentOutOfRangeException("trafficClass");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored queue mapping of a traffic class; ParameterValidBits is not consulted.
+		/// </summary>
+		public byte GetQueueMapping(TrafficClass trafficClass) {
+			switch (trafficClass) {
+				case TrafficClass.PtpEvent: return byDSCP_PTPEventQueueMapping;
+				case TrafficClass.PtpGeneral: return byDSCP_PTPGeneralQueueMapping;
+				case TrafficClass.Urgent: return byDSCP_PTPUrgentQueueMapping;
+				case TrafficClass.Scheduled: return byDSCP_PTPScheduledQueueMapping;
+				case TrafficClass.High: return byDSCP_PTPHighQueueMapping;
+				case TrafficClass.Low: return byDSCP_PTPLowQueueMapping;
+				case TrafficClass.Explicit: return byDSCP_PTPExplicitQueueMapping;
+				case TrafficClass.ModbusTcpIOScanning: return byModbusTCPIOQueueMapping;
+				case TrafficClass.ModbusExplicit: return byModbusExplicitQueueMapping;
+				case TrafficClass.Ntp: return byDSCPNTPQueueMapping;
+				default: throw new ArgumentOutOfRangeException("trafficClass");
+			}
+		}
 	}
 }
